The chat input takes an upper-case flag in its constructor but ignores it, so typed text always keeps whatever case the keyboard sends. Honour the flag so that letters come out in capitals when asked. It should also be possible to switch this on or off while the input is open.

The constructor of Window_ChatInput takes a bool upper_case next to max_length. The argument is never stored or read. In on_text_input every printable character that fits under max_length is appended to text exactly as e.Character delivers it. A screen that asks for an all-capitals line, such as a name or code field, therefore gets mixed case. A caller passing true today gets the same result as one passing false.

I want to keep the flag and convert case at the moment a character enters the text, not when the text is drawn in Update. Converting at entry means the string handed to onAccept matches what the player sees on screen. Converting only at draw time would show capitals but deliver lower case.

I also want the flag to be changeable at runtime, so I turn it into a public property backed by a private field, in the same way pointing_something uses _pointing_something. Switching it on while text is already typed upper-cases the existing text and sets dirty, so Update redraws. Switching it off cannot recover the original case, so it only affects characters typed afterwards. The constructor assigns the property while text is still "", so construction does no extra work.

The conversion uses char.ToUpperInvariant for single characters and string.ToUpperInvariant for existing text. Both map one char to one char, so the length check against max_length stays valid. Characters with no upper-case form, such as digits, punctuation and 'ß', pass through unchanged. Backspace and Enter keep their current paths. Every caller I know of passes false, so their behaviour does not change.

Examples: with upper_case true, typing 'c', 'i', 'a', 'o' builds "ciao" today and "CIAO" with the new code. With false, both versions give "ciao". A test should cover both flag values, check that toggling the flag on mid-line upper-cases the existing text, and check that onAccept receives the converted line.

@@ -30,11 +30,30 @@
 		public bool pointing_something { set { _pointing_something = value; } }
 		bool _pointing_something;
 
+		/// <summary>
+		/// When true, typed letters are put in capitals; turning it on also capitalises the text already typed.
+		/// </summary>
+		public bool upper_case
+		{
+			get { return _upper_case; }
+			set
+			{
+				_upper_case = value;
+				if (value && text.Length > 0)
+				{
+					text = text.ToUpperInvariant();
+					dirty = true;
+				}
+			}
+		}
+		bool _upper_case;
+
 		public Window_ChatInput(int x, int y, int width, int height, Window_Base parent, bool upper_case, int max_length) : base()
 		{
 			initialize(new Rectangle(x, y, width, height));
 			this.parent_window = parent;
 			this.max_length = max_length;
+			this.upper_case = upper_case;
 			this.fontColor = normal_color;
 			this.active = true;
 			Game1.Instance1.Window.TextInput += on_text_input;
@@ -63,7 +82,7 @@
 			}
 			else if (!char.IsControl(e.Character) && text.Length < max_length)
 			{
-				text += e.Character;
+				text += _upper_case ? char.ToUpperInvariant(e.Character) : e.Character;
 				dirty = true;
 			}
 		}
